The toast argument checks can say whether an existing query part is made of well-formed key=value pairs, but not whether a particular key is already there. Code that appends a parameter can therefore produce the same key twice, and which value wins then depends on the reader. Callers need a way to ask this for plain arguments and protocol commands alike. Existing checks must keep their results.

The header comment states the scope of this class. IsValidProtocolCommand tests a scheme:command form, and the two CanAppend methods check that any existing query part consists only of key=value pairs joined by '&'. That is purely a check of form. An argument such as "page?a=1&b=2" is well formed, so a caller learns that appending is possible, but not that "b" is already taken. If it then appends b=3, the result is "page?a=1&b=2&b=3", which is still well formed but ambiguous. The toast template helper calls both CanAppend methods, probably just before it adds parameters of its own, so this is the natural class to answer the missing question.

I considered making the CanAppend methods themselves reject an argument when a key is repeated. They do not know which key the caller is about to add, and a stricter rule would change the answer for arguments that pass today. An existing key is also not necessarily an error: one caller may want to skip its parameter, while another may want to refuse the argument. A separate question, ContainsParameterKey, leaves that decision to the caller and leaves the existing checks alone.

One method can serve both kinds of argument. It searches the text after the first '?', and when there is no '?' it searches the whole argument, because IndexOf returns -1 and adding 1 gives position 0. For "page?a=1&b=2", the key "b" gives true and "c" gives false. For "a=1&b=2", the key "a" gives true. A protocol command without a query and without '=', such as "myapp:open", has no segment with a key, so nothing matches and the answer is false for any key.

Only the text before the first '=' in a segment counts as the key. In "page?a=b", asking for "b" must therefore give false, which a plain substring search would get wrong. Likewise "page?tab=1" must not match "b". I compare with StringComparison.Ordinal, so "A" and "a" are different keys; readers that ignore case would need a different rule, but exact comparison is the safer assumption here. Empty segments and segments that start with '=' have no key and are skipped. A null or empty argument or key gives false.

The method follows the convention in the header: it catches exceptions, logs them and returns false. False therefore also covers a failed check, so a caller should still use the matching CanAppend method to decide whether the argument is usable at all. The header comment has to mention the new question, since it lists what the class offers. A test should pin down the examples above, especially a key that appears only as a value, a key that is the tail of a longer key, and a difference in case.

@@ -1,7 +1,8 @@
 /*
  * Checks toast action arguments. IsValidProtocolCommand tests a scheme:command form. The two
  * CanAppend methods check that any existing query part is made only of key=value pairs joined by
- * '&', using IsValidKeyValueFormat for each pair. Every public method catches exceptions,
+ * '&', using IsValidKeyValueFormat for each pair. ContainsParameterKey tells whether a given key
+ * is already present among such pairs. Every public method catches exceptions,
  * including those from a null input, and returns false.
  */
 using System;
@@ -131,6 +132,38 @@
         }
         
         /// <summary>
+        /// Tells whether the argument already has a parameter with this key, so that a caller can
+        /// avoid appending it twice. Example: "page?a=1&amp;b=2" contains "b" but not "c". With no
+        /// '?' the whole argument is searched. Keys are compared case-sensitively.
+        /// </summary>
+        public static bool ContainsParameterKey(string argument, string key)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(argument) || string.IsNullOrEmpty(key))
+                    return false;
+                
+                // IndexOf returns -1 when there is no '?', so the search then starts at 0.
+                string paramsPart = argument.Substring(argument.IndexOf('?') + 1);
+                
+                foreach (var pair in paramsPart.Split('&'))
+                {
+                    int equalSignIndex = pair.IndexOf('=');
+                    if (equalSignIndex <= 0)
+                        continue;
+                    
+                    if (string.Equals(pair.Substring(0, equalSignIndex), key, StringComparison.Ordinal))
+                        return true;
+                }
+            }
+            catch (Exception ex) 
+            {
+                LogUtil.Logger.Error($"{nameof(ContainsParameterKey)} failed. input: {argument}, key: {key}, error: {ex.Message}");
+            }
+            return false;
+        }
+        
+        /// <summary>
         /// Rejects the doubled or adjacent separators that would produce empty or misplaced
         /// parameters, such as "a=1&amp;&amp;b=2" or "x??a=1".
         /// </summary>
